The main page deals with the view model's ShowHome flag in a roundabout way. When the flag changes, the same check runs again for the page and for every tab, and it sits in a method called ShowHome that does its work only when the flag is false. The bound view model is also cast from BindingContext in several spots although the page already has a ViewModel property for it. Please simplify this so the flag is decided once, the naming says what happens, and view model access is uniform. Behaviour must stay as it is.

When the view model raises PropertyChanged for ShowHome, ViewModel_PropertyChanged calls ShowHome(this) and then ShowHome(page) for each child. The decision is not made there. It is made inside ShowHome(Page p), which casts BindingContext to MainViewModel, reads the flag, and acts only if it is false. So a question about the view model, with one answer for the whole notification, is asked once per page. The handler reads as if it always does something to every tab, while in half of the cases the loop has no effect at all.

The name makes this worse. A method called ShowHome, called on a change of a property called ShowHome, suggests that it shows the home state. It does the opposite: it clears StyleId and turns the back button on, and only when the flag is false. The comment inside it has to explain the inversion. I want the flag tested in the handler and the per-page method to be unconditional, with a name that matches its effect. LeaveHome fits, because it covers both the StyleId and the back button.

The second awkwardness is access to the view model. The class has a ViewModel property whose only job is BindingContext as MainViewModel, yet the tab Appearing handler and ShowHome(Page p) both spell out that cast again. Using the property everywhere leaves one definition of how the page finds its view model. The property itself is a single expression, so it can be expression-bodied, and a short summary can say that it is null when something else, or nothing, is bound. That null is worth stating because the two readers treat it differently.

That difference has to survive. The tab Appearing handler uses a null-conditional call, so with no MainViewModel bound it quietly sets no title; ViewModel?.SetTitle keeps exactly that. The ShowHome path dereferences without a guard, so a missing view model fails with a NullReferenceException. Reading ViewModel.ShowHome in the handler fails in the same way, just slightly earlier in the same call and still before any page is touched. I do not add a guard, since that would be a change of behaviour. The app maps MainViewModel to MainPage through ConfigureMap, so a missing one is probably not a normal state anyway.

The order of the combined condition matters. I test the property name first and the flag second, so a notification for any other property returns before the view model is looked at, as it does now. Take a page with three tabs. For a change of ShowHome to false, the present lines call the method four times, cast and read the flag four times, and update four pages; the new lines read the flag once and update the same four, the page first and then the tabs in Children order. For a change to true, the present lines make four calls and four reads that change nothing, and the new lines read once and return. For a property name such as "Title", neither does anything.

One theoretical difference remains. Today the flag is read again between pages, so if updating one page somehow flipped ShowHome back to true, the later tabs would be skipped. With a single read, all pages are treated alike. Nothing in the per-page work sets the flag, and half-updated tabs would hardly be intended, so I accept that.

I considered keeping the check inside the per-page method and only swapping the cast for the property. That is smaller, but it leaves both the repeated decision and the misleading name. Moving the loop into a further helper gains nothing either, since the handler is its only user and stays short.

A test should pin down that a ShowHome notification with the flag false gives the page and every tab a back button and a cleared StyleId, that one with the flag true leaves both untouched, and that a notification for another property changes nothing. A tab appearing should still pass the current tab's title to SetTitle.

@@ -17,10 +17,11 @@
 {
     public partial class MainPage : Xamarin.Forms.TabbedPage
     {
-        MainViewModel ViewModel
-        {
-            get => BindingContext as MainViewModel;
-        }
+        /// <summary>
+        /// The bound view model, or null when no MainViewModel is bound.
+        /// </summary>
+        MainViewModel ViewModel => BindingContext as MainViewModel;
+
         public MainPage()
         {
             NavigationPage.SetHasBackButton(this,false);
@@ -47,21 +48,22 @@
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(MainViewModel.ShowHome))
+            // Only ShowHome being false needs work; when it is true, every page stays as it is.
+            if (e.PropertyName != nameof(MainViewModel.ShowHome) || ViewModel.ShowHome)
             {
-                // The page itself and every tab go through the same check.
-                ShowHome(this);
+                return;
+            }
 
-                foreach (Page page in Children)
-                {
-                    ShowHome(page);
-                }
+            LeaveHome(this);
+            foreach (var page in Children)
+            {
+                LeaveHome(page);
             }
         }
 
         void OnAppearing(object sender, EventArgs e)
         {
-            (BindingContext as MainViewModel)?.SetTitle((CurrentPage.BindingContext as BaseViewModel)?.Title);
+            ViewModel?.SetTitle((CurrentPage.BindingContext as BaseViewModel)?.Title);
         }
 
         /// <summary>
@@ -76,16 +78,13 @@
             }
         }
 
-        void ShowHome(Page p)
+        /// <summary>
+        /// Clears the page's StyleId and shows its back button.
+        /// </summary>
+        static void LeaveHome(Page page)
         {
-            // When ShowHome is false, the page's StyleId is cleared and its back button is shown;
-            // when it is true, nothing changes.
-            if(!(BindingContext as MainViewModel).ShowHome)
-            {
-                p.StyleId = "";
-                NavigationPage.SetHasBackButton(p, true);
-
-            }
+            page.StyleId = "";
+            NavigationPage.SetHasBackButton(page, true);
         }
     }
 }
